Every report with a share column rounds each row's percentage on its own, so the column often fails to add up to 100. Three products that sold the same amount show 33.3 each, 99.9 in total. Other mixes come to 100.1, and a long product list can be off by several points. Anyone who sums the column against the report total finds a gap that looks like missing sales. The one-decimal shares of each report should add up to exactly 100.0. Every figure should stay as close as possible to its true share, and reports that already add up should keep their numbers.

The share column is filled in the same way in seven places. Once the rows are built and granTotal is known, a loop sets PorcentajeParticipacion to Math.Round of the row's amount divided by granTotal, times 100, with one decimal. Each row is rounded without any knowledge of the others. Nothing afterwards looks at the sum, so whatever the individual roundings gain or lose stays in the report.

The smallest case shows it. Three rows of 100 each give a granTotal of 300 and an exact share of 33.333… per row. The present lines turn each one into 33.3, and the column adds up to 99.9. The error also goes the other way: amounts of 400, 100 and 100 have exact shares of 66.666…, 16.666… and 16.666…, which round to 66.7, 16.7 and 16.7, and that makes 100.1.

With few rows the gap is a tenth or two, but it grows with the row count. The detailed product report can hold hundreds of rows, since the comment above its total speaks of a 300 cap. If 300 products sold equal amounts, each exact share is 0.333…, each shows 0.3, and the column adds up to 90.0. That is an extreme mix, but a long tail of small products pushes in the same direction, and by then the gap is no longer a curiosity.

I considered returning more decimals. That only makes the gap smaller, and it changes the precision of every figure that readers of these reports get today. Putting the whole difference on the last row, or on the biggest one, is simple too, but in the 300-row case a single product would take ten extra points, which is worse than the gap. What I want is to spread the difference in single tenths over the rows whose rounding caused it.

The textbook approach is to truncate all shares and hand out the missing tenths by largest remainder. I prefer to start from the values the code already computes and correct only what is off. The two approaches can disagree on exact halves. Shares of 87.65 and 12.35 round half to even today, giving 87.6 and 12.4, which already adds up to 100.0. Truncating first leaves a tie over one tenth and could turn them into 87.7 and 12.3 for no gain. Starting from the rounded values guarantees that a column which is right today is left alone.

So the new AsignarParticipacion computes the exact shares, rounds them with the same Math.Round call, and measures how many tenths the sum is away from 100. That count is a whole number, because every rounded share is a multiple of 0.1 and decimal holds tenths exactly. If it is zero, the rounded values go out untouched. Otherwise the rows are ordered by how far their own rounding moved them in the direction that has to be undone, and the first ones get one tenth each, up or down.

One tenth per row is always enough. A rounding moves a share by at most 0.05, so a gap of k tenths needs at least 2k rows that were rounded the wrong way. The k rows I pick therefore all come from that group. Two useful properties follow: a row that sold nothing has no rounding error and never receives a share, and a positive share is only lowered if it had been rounded up, so it cannot drop below 0.0.

With the new lines the first example comes out as 33.4, 33.3 and 33.3, which is 100.0. In the second one, all three rows were rounded up by the same distance, so the tie has to be settled by something else. I let the larger amount absorb the tenth, because it matters least there in relative terms. The result is 66.6, 16.7 and 16.7, again 100.0. For 300 and 100, the rounded values 75.0 and 25.0 already add up and stay as they are.

When distance and amount are both equal, LINQ's stable ordering keeps the position in the report, so the first of the tied rows gets the extra tenth. This means that rows with identical amounts can now differ by 0.1, as in the thirds example. That cannot be avoided if the column is to close at 100.0 with one decimal, and I say so in the comment so that nobody later takes it for a bug.

A granTotal of zero or less is handled as today: nothing is divided, and PorcentajeParticipacion keeps whatever default the row object has. Rows with negative amounts, should any exist, still work as long as the overall total is positive. Their shares are negative, the exact shares still add up to 100, and the correction relies only on rounding distances, not on signs.

The seven row types are different classes with no common base that I can rely on, and one of them keeps its amount in MontoTotal while the others use TotalVendido. I don't want to add an interface to the DTOs just for this. The method is therefore generic and takes two small lambdas, one that reads the amount and one that stores the percentage. It also receives granTotal instead of adding up the amounts again, because each place already has it. That requires granTotal to be the sum of the very rows passed in, which is why I state it in the summary.

Keeping the correction in one method matters as much as the arithmetic. With seven copies, a fix applied to six of them would leave one report that still does not close. The comments on the top-products list need attention as well: the note about halves rounding to even belongs next to the rounding itself, so it moves there, while the remark about an empty or zero total stays where the total is computed and now describes the call.

For callers, signatures, row order and amounts do not change. The class is registered as the transient implementation of IRepositorioReportes, and that registration needs nothing new, because the method is private and static. The visible effect is limited to PorcentajeParticipacion moving by 0.1 on some rows, and only in reports whose column did not add up. One thing remains to be checked: if a screen or export recomputes the percentage from the amounts, it will probably show the old independent rounding next to the new figure.

Tests should pin down the sum and the individual values together. I would cover three equal amounts giving 33.4, 33.3, 33.3; the 400, 100, 100 case giving 66.6, 16.7, 16.7; and 300 with 100 staying at 75.0 and 25.0. The half-to-even pair 87.6 and 12.4 should also stay put, since it is the case that separates this approach from truncation. A run of 300 equal rows should end with one hundred at 0.4 and two hundred at 0.3, and a report whose total is zero should keep its defaults.

@@ -188,17 +188,9 @@
             // in the range. With limite 2 and totals 300 and 100, the shares are 75.0 and 25.0 no
             // matter what other products sold.
             decimal granTotal = reporte.Sum(p => p.TotalVendido);
-            // When the total is zero or the list is empty, the division is skipped and
+            // When the total is zero or the list is empty, the call does nothing and
             // PorcentajeParticipacion keeps the DTO's default.
-            if (granTotal > 0)
-            {
-                foreach (var item in reporte)
-                {
-                    // Math.Round on a decimal with a digit count rounds halves to even: a share of
-                    // 12.25 becomes 12.2 and 12.35 becomes 12.4.
-                    item.PorcentajeParticipacion = Math.Round((item.TotalVendido / granTotal) * 100m, 1);
-                }
-            }
+            AsignarParticipacion(reporte, granTotal, p => p.TotalVendido, (p, porcentaje) => p.PorcentajeParticipacion = porcentaje);
 
             return reporte;
         }
@@ -261,13 +253,7 @@
                 });
             }
 
-            if (granTotal > 0)
-            {
-                foreach (var r in reporte)
-                {
-                    r.PorcentajeParticipacion = Math.Round((r.MontoTotal / granTotal) * 100m, 1);
-                }
-            }
+            AsignarParticipacion(reporte, granTotal, r => r.MontoTotal, (r, porcentaje) => r.PorcentajeParticipacion = porcentaje);
 
             return reporte;
         }
@@ -328,13 +314,7 @@
                 });
             }
 
-            if (granTotal > 0)
-            {
-                foreach (var r in reporte)
-                {
-                    r.PorcentajeParticipacion = Math.Round((r.TotalVendido / granTotal) * 100m, 1);
-                }
-            }
+            AsignarParticipacion(reporte, granTotal, r => r.TotalVendido, (r, porcentaje) => r.PorcentajeParticipacion = porcentaje);
 
             return reporte;
         }
@@ -462,13 +442,7 @@
                 });
             }
 
-            if (granTotal > 0)
-            {
-                foreach (var r in reporte)
-                {
-                    r.PorcentajeParticipacion = Math.Round((r.TotalVendido / granTotal) * 100m, 1);
-                }
-            }
+            AsignarParticipacion(reporte, granTotal, r => r.TotalVendido, (r, porcentaje) => r.PorcentajeParticipacion = porcentaje);
 
             return reporte;
         }
@@ -524,13 +498,7 @@
                 });
             }
 
-            if (granTotal > 0)
-            {
-                foreach (var r in reporte)
-                {
-                    r.PorcentajeParticipacion = Math.Round((r.TotalVendido / granTotal) * 100m, 1);
-                }
-            }
+            AsignarParticipacion(reporte, granTotal, r => r.TotalVendido, (r, porcentaje) => r.PorcentajeParticipacion = porcentaje);
 
             return reporte;
         }
@@ -610,13 +578,7 @@
             // As in the top list, shares are relative only to the returned rows, so under the 300
             // cap they can exceed each product's share of the whole range.
             decimal granTotal = reporte.Sum(p => p.TotalVendido);
-            if (granTotal > 0)
-            {
-                foreach (var item in reporte)
-                {
-                    item.PorcentajeParticipacion = Math.Round((item.TotalVendido / granTotal) * 100m, 1);
-                }
-            }
+            AsignarParticipacion(reporte, granTotal, p => p.TotalVendido, (p, porcentaje) => p.PorcentajeParticipacion = porcentaje);
 
             return reporte;
         }
@@ -707,13 +669,7 @@
                 });
             }
 
-            if (granTotal > 0)
-            {
-                foreach (var r in reporte)
-                {
-                    r.PorcentajeParticipacion = Math.Round((r.TotalVendido / granTotal) * 100m, 1);
-                }
-            }
+            AsignarParticipacion(reporte, granTotal, r => r.TotalVendido, (r, porcentaje) => r.PorcentajeParticipacion = porcentaje);
 
             return reporte;
         }
@@ -780,6 +736,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores each row's share of granTotal as a percentage with one decimal, making the shares
+        /// of the report add up to exactly 100.0. granTotal must be the sum of the amounts of the
+        /// rows passed in. With a granTotal of zero or less no share is stored. Rows with equal
+        /// amounts can end up 0.1 apart: three equal rows give 33.4, 33.3 and 33.3.
+        /// </summary>
+        private static void AsignarParticipacion<T>(
+            IReadOnlyList<T> filas, decimal granTotal, Func<T, decimal> obtenerMonto, Action<T, decimal> asignarPorcentaje)
+        {
+            if (granTotal <= 0) return;
+
+            const decimal decima = 0.1m;
+
+            // Math.Round on a decimal with a digit count rounds halves to even: a share of 12.25
+            // becomes 12.2 and 12.35 becomes 12.4.
+            var montos = filas.Select(obtenerMonto).ToArray();
+            var exactos = montos.Select(monto => (monto / granTotal) * 100m).ToArray();
+            var redondeados = exactos.Select(exacto => Math.Round(exacto, 1)).ToArray();
+
+            // Tenths missing (positive) or left over (negative) after rounding every row on its
+            // own. Rounded shares are multiples of 0.1, so the division is exact.
+            int decimasPendientes = (int)((100m - redondeados.Sum()) / decima);
+
+            if (decimasPendientes != 0)
+            {
+                int signo = Math.Sign(decimasPendientes);
+
+                // The rows whose rounding moved them furthest the wrong way are corrected first;
+                // on a tie the larger amount goes first, then the report order. Rounding moves a
+                // share by 0.05 at most, so there are always enough such rows for one tenth each,
+                // and a row with amount 0 is never picked.
+                var indices = Enumerable.Range(0, filas.Count)
+                    .OrderByDescending(i => (exactos[i] - redondeados[i]) * signo)
+                    .ThenByDescending(i => montos[i])
+                    .Take(Math.Abs(decimasPendientes))
+                    .ToList();
+
+                foreach (var i in indices)
+                {
+                    redondeados[i] += signo * decima;
+                }
+            }
+
+            for (int i = 0; i < filas.Count; i++)
+            {
+                asignarPorcentaje(filas[i], redondeados[i]);
+            }
+        }
+
         // Helper classes para Dapper
         private sealed class KpiTicketsSqlDto
         {
